In the password box, the asterisks and the password actually entered can drift apart. Pressing Delete erases asterisks but none of the entered characters, and typing, pasting or pressing Backspace over selected asterisks does not replace or remove them. Selected asterisks that run to the end of the box should be replaced or removed as in any text box, and the box must always show the true length.

The box is only an echo: KeyPress feeds the buffer and then redraws one asterisk per character, and KeyDown does the same for Ctrl+V. Two things a user naturally does fall outside that scheme. Nothing handles Delete in KeyDown, so the TextBox acts on it natively and erases asterisks while the buffer keeps every character. And neither handler looks at the selection, so a key typed over selected asterisks is simply appended, and Backspace takes one character however many are selected.

Take 1234 as the entry. With Home and then Delete four times, the present lines leave an empty box over a buffer that still holds 1234, and typing 5 makes the box jump to five asterisks. With Shift+Home and then 5678, the buffer ends up as 12345678 although the user meant to start over. Under the new lines the first case leaves all four asterisks in place, because there is no selection to delete, and the second gives 5678. Shift+Home followed by a single Delete or Backspace empties both the buffer and the box.

The limit is what the buffer can do. The only removal used here is Remove(1), which drops the last character, so I can honour a selection exactly only when it runs to the end of the text. That covers selecting everything, which is the usual way to retype a password. I put this in one helper, RemoveSelected, which returns whether it applied, and I loop over Remove(1) instead of passing a larger count, to stay with the call whose behaviour is already relied on. Removing from the middle would probably need a new operation on MaskedBuffer, which is more than this calls for. Letting Delete through and resyncing the buffer afterwards is no better: the box holds only asterisks, so it cannot say which character went.

A selection that stops short of the end is therefore not applied: typing still appends, Backspace still takes the last character, and Delete does nothing. Delete is always marked Handled, so the TextBox can no longer change the echo by itself. For paste, the selected characters go only once a clipboard buffer has been obtained, so a null result still leaves the entry alone. Replacing the text after a paste also leaves the caret at the start, so I move it to the end there, as KeyPress is already documented to do; otherwise a following Shift+Home would select nothing.

A test should pin down the buffer and the box length together: typing over a full selection, Backspace and Delete on a full and on a trailing selection, Delete with no selection, and a selection in the middle. Plain typing and Backspace with nothing selected must give what they give now. Callers that create PasswordForm are unaffected, since its constructor does not change.

@@ -67,17 +67,18 @@
             TextBox box = new TextBox { Bounds = new Rectangle(90, top, 280, 20), ShortcutsEnabled = false };
             box.KeyPress += (s, e) =>
             {
-                // Backspace removes the last buffered character; on an empty buffer it does
-                // nothing.
+                // Backspace removes the selected characters, or else the last buffered one; on an
+                // empty buffer it does nothing. A typed character replaces the selected ones.
                 if (e.KeyChar == '\b')
                 {
-                    if (!buffer.isEmpty)
+                    if (!RemoveSelected(box, buffer) && !buffer.isEmpty)
                     {
                         buffer.Remove(1);
                     }
                 }
                 else if (!char.IsControl(e.KeyChar))
                 {
+                    RemoveSelected(box, buffer);
                     buffer.Append((byte)e.KeyChar);
                 }
                 // Handled stops the TextBox from inserting the character itself. The text is then
@@ -96,15 +97,45 @@
                     {
                         if (clip != null)
                         {
+                            RemoveSelected(box, buffer);
                             buffer.Append(clip, clip.Length());
                         }
                     }
                     box.Text = new string('*', buffer.Length());
+                    box.SelectionStart = box.Text.Length;
                     // SuppressKeyPress keeps the key from also reaching the KeyPress handler.
                     e.SuppressKeyPress = true;
                 }
+                else if (e.KeyCode == Keys.Delete)
+                {
+                    if (RemoveSelected(box, buffer))
+                    {
+                        box.Text = new string('*', buffer.Length());
+                        box.SelectionStart = box.Text.Length;
+                    }
+                    // Handled stops the TextBox from erasing asterisks that the buffer still holds.
+                    e.Handled = true;
+                }
             };
             return box;
+        }
+
+        /// <summary>
+        /// Removes the characters behind the selected asterisks and tells whether it did. The
+        /// buffer is only cut from its end, so a selection that stops short of it is ignored.
+        /// </summary>
+        private static bool RemoveSelected(TextBox box, MaskedBuffer buffer)
+        {
+            int count = box.SelectionLength;
+            if (count == 0 || box.SelectionStart + count < box.Text.Length)
+            {
+                return false;
+            }
+            for (; count > 0 && !buffer.isEmpty; count--)
+            {
+                buffer.Remove(1);
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
